Ducks for elapsed time are only handed out once, when the duck counter wakes up at scene start. A player who keeps the game open, or brings it back from the background, never gets the ducks they have earned until the scene is loaded again. Each grant also resets the reward clock to the current moment, so any partial period is thrown away; at the 12-hour rate, 30 hours pays two ducks and loses 6 hours. Earned ducks should arrive while the game runs and on resume, and partial progress toward the next duck should be kept.

Right now the whole reward calculation lives inside Awake. It reads "LastRewardTime", subtracts it from DateTime.Now, and picks hoursPerDuck from the saved "DucksUpgrade" level: 24 by default, and 18, 12, 9, 6 or 4 for levels 1 to 5. It then floors the number of whole periods and, if at least one has passed, calls AddDucks and saves the current time as the new "LastRewardTime". On a first run, when no reward time exists, it only saves now. Because all of this happens in Awake, the check runs once per lifetime of the component and never again while it is alive.

That gives two separate shortfalls. The first is timing. Once the scene is up, nothing checks the clock again. A player who leaves the slot screen open for a day, or sends the app to the background and returns, gets nothing until the component is created again. On a phone, resuming from the background is the usual way people come back, and it does not run Awake.

The second is the reset. When a grant happens, the comment itself says the reward time is set to now, so the leftover part of a period is not carried over. Take upgrade level 2 (12 hours) with 30 hours passed. 30 / 12 = 2.5, FloorToInt gives 2, two ducks are added, and the clock is set to now. The 6 hours already earned toward the third duck are lost, and the next duck is a full 12 hours away. If I start checking more often while the game runs, this matters more. Each check that grants a duck would restart the clock at that moment. The real rate would then depend on when the checks happen to fall, not only on the upgrade.

The fix for the reset is to advance the saved time by exactly the periods that were paid out, not by jumping to now. Everything needed is already at hand: lastTime is the parsed saved time, and giveInt and hoursPerDuck are both integers. So lastTime.AddHours(giveInt * hoursPerDuck) is the exact end of the last paid period. With the same example, lastTime moves forward 24 hours and 6 hours stay on the clock. The next duck then comes 6 hours later instead of 12. When less than one period has passed, for example 5 hours at the default 24-hour rate, giveInt is 0. Nothing is granted and the saved time stays put, under both the old and the new code. The existing "Only whole periods count" comment stays accurate. Only the comment about the reset has to be rewritten, because it would become false.

For the timing, I move the body of the LastRewardTime check out of Awake into its own method, GrantPassedTimeDucks, and call it from three places. Awake still loads the duck count first. It then calls the new method and then DuckIndicator. A new Update accumulates Time.unscaledDeltaTime and calls the method every rewardCheckInterval seconds, 60 by default. A new OnApplicationPause calls it when paused is false, which covers coming back from the background. I use unscaled time on purpose, so that a menu that sets the time scale to zero does not stop the checks. The interval is a public serialized field so it can be tuned in the inspector. It is a new member, so existing callers are not affected.

I considered just putting a second copy of the check in Update. That would duplicate the upgrade ladder and the parsing, and the two copies would drift. Keeping the existing if/else inside the method also keeps the first-run branch in one place. If the saved time is ever missing, the method starts the clock, exactly as Awake did. Reading the saved upgrade on every call has a real benefit as well. An upgrade bought during a session applies at the next check without a scene reload, because hoursPerDuck is looked up fresh each time. A side effect is that any carried-over remainder is then measured against the new rate. That seems right, since the player is now on the faster ladder.

The two places that write "LastRewardTime" both repeated the same pair of lines: Convert.ToString on a DateTime and SaveString under that key. I fold those into a small private SaveRewardTime helper. The stored text is produced the same way as before, with Convert.ToString of a DateTime. Saves written by the old code still parse, and saves written by the new code stay readable. I am not changing the stored format. Moving to a culture-invariant format might be nicer, but it would break existing saves.

DuckIndicator used to be called at the end of Awake. In the new layout Awake calls it explicitly after GrantPassedTimeDucks, so the indicator is set even when no ducks are granted and the count is simply loaded as 0 or 1. The method itself no longer ends with that call. When ducks are granted during play, AddDucks already refreshes the indicator, so nothing is missed, and the periodic check does not touch the indicator when nothing changes.

There are a few edge cases. If the device clock is moved backwards, timePassed is negative and FloorToInt gives a negative number. The giveInt >= 1 guard still blocks any grant, and the saved time stays where it was, as before. If the clock jumps far forward, many ducks are granted at once, exactly as in the old Awake path. Precision is not a concern with carry-over. The saved string probably holds whole seconds, lastTime is parsed from it, and adding whole hours to it stays exact, so repeated checks do not slowly lose time the way repeated "now" resets did. Unity probably also sends OnApplicationPause(false) once around start-up on some platforms. That only causes a second check right after Awake, with almost no time passed, so it grants nothing.

One caller decrements ducks through SubstractDucks and displays ducksAmount as text. It probably refreshes that text at its own moments. A duck granted mid-session will show there the next time that screen updates its label. That still has to be checked, but the count itself is always correct because it goes through AddDucks. The count is still written only in OnDestroy, which I leave alone.

A test should pin the carry-over. At upgrade level 2, set the saved time 30 hours in the past and run the check once. Expect two ducks and a saved time exactly 24 hours after the original. Then move the clock forward 6 more hours, run the check again, and expect one more duck. Another case should cover 5 hours at the default rate: no duck, and the saved time unchanged. A third should show that, with a short interval, Update grants a duck during play once a period completes, and that resuming from pause does the same.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's duck count. It restores the count from the save, or starts at 1 on first run,
- * grants ducks for the real time passed since the last reward, and saves the count when destroyed.
+ * grants ducks for the real time passed since the last reward, at start-up, while the game keeps
+ * running and when it returns from the background, and saves the count when destroyed.
  * Each change goes through AddDucks or SubstractDucks, which refresh the indicator; the indicator
  * shows while at least one duck is owned.
  */
@@ -10,7 +11,9 @@
 
     public int ducksAmount;
     public GameObject duckIndicator;
+    public float rewardCheckInterval = 60f;
     private int duckUpgrade;
+    private float rewardCheckTimer;
 
     private void Awake()
     {
@@ -20,7 +23,15 @@
         }
         else ducksAmount = 1;
 
+        GrantPassedTimeDucks();
+        DuckIndicator();
 
+    }
+
+    // Grants the ducks earned since the saved reward time, or starts the reward clock if there is
+    // none yet. Runs at start-up, every rewardCheckInterval seconds and when the game resumes.
+    private void GrantPassedTimeDucks()
+    {
         if (SaveLoadManager.Exists("LastRewardTime"))
         {
             string time = SaveLoadManager.LoadString("LastRewardTime");
@@ -76,23 +87,17 @@
             if (giveInt >= 1)
             {
                 AddDucks(giveInt);
-                // The reward time is reset to now, so the leftover part of a period (6 h in the
-                // example) is not carried over; with less than one period passed, the old time
-                // stays and keeps accruing.
-                System.DateTime currenttime = System.DateTime.Now;
-                string ttime = System.Convert.ToString(currenttime);
-                SaveLoadManager.SaveString(ttime, "LastRewardTime");
+                // The reward time moves forward by the granted periods only, so the leftover part
+                // of a period (6 h in the example) carries over to the next duck; with less than one
+                // period passed, the old time stays and keeps accruing.
+                SaveRewardTime(lastTime.AddHours(giveInt * hoursPerDuck));
             }
         }
         else
         {
             // On first run the reward clock starts now and nothing is granted.
-            System.DateTime currenttime = System.DateTime.Now;
-            string ttime = System.Convert.ToString(currenttime);
-            SaveLoadManager.SaveString(ttime, "LastRewardTime");
+            SaveRewardTime(System.DateTime.Now);
         }
-        DuckIndicator();
-
     }
 
     private void DuckIndicator()
@@ -107,6 +112,12 @@
         }
     }
 
+    private void SaveRewardTime(System.DateTime rewardTime)
+    {
+        string ttime = System.Convert.ToString(rewardTime);
+        SaveLoadManager.SaveString(ttime, "LastRewardTime");
+    }
+
     public void AddDucks(int duckAmountToAdd)
     {
         ducksAmount = ducksAmount + duckAmountToAdd;
@@ -119,6 +130,25 @@
         DuckIndicator();
     }
 
+    private void Update()
+    {
+        rewardCheckTimer += Time.unscaledDeltaTime;
+        if (rewardCheckTimer >= rewardCheckInterval)
+        {
+            rewardCheckTimer = 0f;
+            GrantPassedTimeDucks();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            rewardCheckTimer = 0f;
+            GrantPassedTimeDucks();
+        }
+    }
+
     void OnDestroy()
     {
         SaveLoadManager.SaveInt(ducksAmount, "DucksAmount");
